The staging flash drive manager can put a package onto a drive, but it cannot take anything back off it. After the scanners are staged, they leave their Staging_Files-* folders in the drive's staging folder. Today the only way to get those results is to browse the drive by hand. The manager should be able to say which of these folders a drive holds and copy them into a chosen folder on the workstation. It should report problems with the same return codes it already uses. It must never silently overwrite results that were collected earlier.

The manager has two public operations, and both go in one direction. IsSDFFolderExist checks that a drive exists and whether its Pritatro_Flash_Drive folder already holds a package.xml. SaveSFDPackage hands the package to SMSPackageManager.WritePackageFolder and turns any exception into an IOReturnCode. The class summary says the staged scanners later leave Staging_Files-* folders in that same staging folder. Nothing in the class reads them back, so the second half of the staging workflow is missing.

I want two additions. The first is a way to list the scanner folders on a drive, so the application can show what came back. The second is a way to copy all of them into a destination folder. The listing is public because a user interface probably wants to show the folders before anyone collects them. The collector reuses the listing, so only one place defines what counts as a scanner folder. The pattern "Staging_Files-*" becomes a constant next to StagingFolderName and PackageXmlName. Those two constants already name the drive layout, and the pattern belongs with them.

The listing returns the full paths under the staging folder that match the pattern, sorted with StringComparer.OrdinalIgnoreCase. Directory.GetDirectories promises no order, and a stable order matters for display and for tests. If the drive or its staging folder does not exist, the listing returns an empty list rather than an error code. "Nothing staged here" is a normal answer for a list. Directory.Exists on the combined path covers both cases, because a missing drive also means a missing staging folder.

The collector follows the shape of SaveSFDPackage. It returns INVALID_PATH when the drive folder or the destination folder does not exist, and it does not create the destination. Every exception raised while copying goes through SMSPackageManager.GetIOReturnCode, just as in SaveSFDPackage. That way callers handle a single set of codes and the mapping lives in one place. Before it copies anything, it checks each scanner folder's name against the destination. If any of those names already exists there, it returns FILE_ALREADY_EXISTS. This matches how IsSDFFolderExist treats an already staged package. It also means a second collection into the same folder cannot mix two runs, and a name clash cannot leave some folders copied and others not.

The copy itself is a small private recursive helper. It creates the target folder, copies the files with File.Copy, and recurses into subfolders. I do not know that scanners only write flat folders, so recursion is the safer assumption. File.Copy is called without overwrite, because the pre-check already guarantees the target folders are new. Any clash that still happens comes from a race and should surface as an error rather than be hidden. I considered deleting the scanner folders from the drive after copying, but that destroys data the user may still want. Collecting should stay read-only for the drive.

Here is an example. Drive E:\ holds E:\Pritatro_Flash_Drive\package.xml plus the folders Staging_Files-02 and Staging_Files-01. Today the manager can only report FILE_ALREADY_EXISTS for that drive and has no view of the two folders. With the change, the listing returns E:\Pritatro_Flash_Drive\Staging_Files-01 followed by ...\Staging_Files-02. Collecting into an existing C:\Collected creates C:\Collected\Staging_Files-01 and C:\Collected\Staging_Files-02 with their contents and returns Success. If C:\Collected\Staging_Files-02 already existed, the call returns FILE_ALREADY_EXISTS, and Staging_Files-01 is not copied either.

For a drive that was written but never used by any scanner, the listing is empty. Collecting from it returns Success and copies nothing. If the destination is missing, the result is INVALID_PATH even when the drive is fine. A null or malformed folderPath passed to the listing throws from Path.Combine. IsSDFFolderExist does not throw for such input, because its Directory.Exists check runs before Path.Combine and returns INVALID_PATH.

Nothing existing changes. IsSDFFolderExist, SaveSFDPackage, GetManager and the singleton stay as they are, so the startup code that calls SFDManager.GetManager() and the field that holds the manager keep working. The class summary gets one more clause saying the manager also reads the scanner folders back. No stored format or package layout is touched. The only new on-disk action is writing into the destination the caller chooses.

A test should build a temporary "drive" folder with a staging folder, two scanner folders (one of them with a nested subfolder) and one unrelated folder. It should then pin down four things. The listing returns only the two matching folders, in sorted order. Collecting copies both trees completely and returns Success. A second collection into the same destination returns FILE_ALREADY_EXISTS and leaves the first copy untouched. Missing drive and missing destination paths both return INVALID_PATH, while a drive without a staging folder gives an empty list.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Writes SMS packages to staging flash drives: the package goes into the drive's staging folder
-    /// (Pritatro_Flash_Drive), where the staged scanners later leave their Staging_Files-* folders.
+    /// (Pritatro_Flash_Drive), where the staged scanners later leave their Staging_Files-* folders, which the
+    /// manager lists and collects back into a folder of the workstation.
     /// </summary>
     public class SFDManager
     {
         private const string StagingFolderName = "Pritatro_Flash_Drive";
         private const string PackageXmlName = "package.xml";
+        private const string StagingFilesPattern = "Staging_Files-*";
 
         private static SFDManager _Manager;
 
@@ -51,6 +53,22 @@
         }
 
         /// <summary>
+        /// The Staging_Files-* folders the staged scanners left in the staging folder of the folder, sorted by
+        /// name; empty when the folder or its staging folder does not exist.
+        /// </summary>
+        public List<string> GetStagingFilesFolders(string folderPath)
+        {
+            List<string> folders = new List<string>();
+            string stagingFolder = Path.Combine(folderPath, StagingFolderName);
+            if (Directory.Exists(stagingFolder))
+            {
+                folders.AddRange(Directory.GetDirectories(stagingFolder, StagingFilesPattern));
+                folders.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// Writes the package into the staging folder of the folder: its XML, the rules' plug-ins and
         /// configuration files; a rule without its own configuration gets the file scannerConfigTempLocations
         /// holds for its id.
@@ -71,5 +89,51 @@
             }
             return GlobalEnumerations.IOReturnCodes.Success;
         }
+
+        /// <summary>
+        /// Copies every Staging_Files-* folder of the folder's staging folder into the destination folder.
+        /// INVALID_PATH when the folder or the destination does not exist, FILE_ALREADY_EXISTS (nothing copied)
+        /// when the destination already holds a folder of the same name, else Success.
+        /// </summary>
+        public GlobalEnumerations.IOReturnCodes CollectStagingFiles(string folderPath, string destinationPath)
+        {
+            if (!Directory.Exists(folderPath) || !Directory.Exists(destinationPath))
+            {
+                return GlobalEnumerations.IOReturnCodes.INVALID_PATH;
+            }
+            List<string> folders = GetStagingFilesFolders(folderPath);
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(Path.Combine(destinationPath, Path.GetFileName(folder))))
+                {
+                    return GlobalEnumerations.IOReturnCodes.FILE_ALREADY_EXISTS;
+                }
+            }
+            try
+            {
+                foreach (string folder in folders)
+                {
+                    CopyFolder(folder, Path.Combine(destinationPath, Path.GetFileName(folder)));
+                }
+            }
+            catch (Exception e)
+            {
+                return SMSPackageManager.GetIOReturnCode(e);
+            }
+            return GlobalEnumerations.IOReturnCodes.Success;
+        }
+
+        private static void CopyFolder(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+            {
+                CopyFolder(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+            }
+        }
     }
 }
